A help tip that closes itself gives no warning. The form opened with a 30-second auto-close simply vanishes, and a user halfway through the message cannot tell that it was on a timer. Callers should be able to opt in, by setting ShowCloseCountdown before calling helpTipCloseAuto, to showing the whole seconds left after the Ok title, as in "Ok (30)". The seconds must match the real closing time, so an opted-in repeat call starts the wait afresh. If the auto-close is stopped, the plain title returns. Tips that do not opt in must look and behave as today.

The auto-close path ends in helpTipDismissTimer.Start(), and nothing there tells the person in front of the form that a clock is running. RefreshContent puts OkButtonTitle on the button and that text says the same thing whether the form waits for ever or disappears shortly. The need is visible in how the program uses it: ZALLATRAForm calls helpTipCloseAuto on configTimeOutHelpTip with 30000, which is long enough for someone to start reading and then lose the window in the middle of a sentence.

The Ok button is the natural place for the seconds. The message box may hold either RTF or plain text supplied by the caller, and rewriting it every second would mean rebuilding content this form does not own and probably disturbing any selection or scroll position. A separate label would need room in a layout that RefreshContent works out from the text box and the two buttons. A suffix on the Ok title needs neither, and it sits next to the action that ends the wait.

I make it a public field, ShowCloseCountdown, defaulting to false, next to ShowSkipButton and in the same style as the other settings. Callers already choose their own Ok titles; OpenExcel uses "Close all and continue", for instance. Appending a number to every auto-closing tip without being asked would change text that callers picked on purpose, so existing callers keep exactly the title they set.

The tempting shortcut is to change the title and call RefreshContent on each tick. That is wrong here. The header comment says the Load handler calls RefreshContent and then enlarges the form, while RefreshContent fits the height to the buttons, so a repeat call would undo that enlargement. It also ends with BringToFront, and a tip that jumps to the front several times a second would be a nuisance. The ticking path therefore touches only the button.

Touching only the button raises a placement question. RefreshContent sets the text first and then computes the location from okButton.Width, which suggests the button grows with its title. If a later, longer text widened it without moving it, the right edge would creep into the padding. UpdateOkButtonText remembers okButton.Right, sets the text, and moves Left so the right edge stays where it was. It skips the work when the text has not changed, which is most ticks.

RefreshContent itself must also know about the countdown. A tip may have its auto-close started before it is loaded, and the layout run at load would otherwise write the bare OkButtonTitle over the seconds until the next change. Both paths now take their text from GetOkButtonText, which returns OkButtonTitle unchanged when closeSecondsLeft is zero and appends the number in brackets otherwise.

For the number, I do not want to count ticks down from a starting value, because a form timer can run late and the error would accumulate. GetCloseSecondsLeft measures elapsed time from a stored tick count, subtracts it from the interval and rounds up. The subtraction is unsigned, as in the file's other tick-count comparisons, so a rollover of the counter during the wait does no harm. The 250 ms refresh only decides how soon a new value is noticed, not what the value is.

Take an interval of 30000 and the title "Ok". Under the present lines the button reads "Ok" from the first moment to the last. Under the new ones, with the option on, it starts at "Ok (30)". When 12400 ms have passed, 17600 ms remain, which is 17.6 seconds and rounds up to "Ok (18)". With the option off, closeSecondsLeft is never set, so the button still reads "Ok" throughout.

A short interval shows why rounding up is right. With 2500 the first text is "Ok (3)", and with 400 ms left it is "Ok (1)", where rounding down would already claim zero on a form that is still open. The dismiss timer may also fire slightly after its interval, so I hold the value at one as the minimum. A zero would otherwise bring the plain title back for an instant, as if the closing had been called off.

Stopping needs care because there are several ways to do it. The comment in helpTipCloseAuto says an Ok handler is registered so that clicking Ok stops the timer, another comment mentions stopping it when a different message box appears, and helpTipDismissTimer is public as far as I know, so a caller could stop it directly. Rather than hook each of those, the countdown checks the dismiss timer's Enabled flag at every tick. Once it is false, the countdown stops, the seconds go back to zero and the plain title returns within about a quarter of a second.

The form passed as helpTip need not be the form whose timer is running. For that reason the countdown belongs to the form whose button displays it, and StartCloseCountdown is called on helpTip and receives the dismiss timer it has to watch. If the two forms differ, the right button counts, and it counts against the timer that will really close it.

Repeated calls are the remaining trap. Assigning a WinForms timer the interval it already has does not restart it, and Start on a running timer does nothing. A second call with 30000 after ten seconds would therefore leave the old deadline in place while a fresh countdown showed thirty. In the opted-in branch I stop the dismiss timer before it is started again, so the wait and the number begin together. Without the option that branch is skipped, and a repeat call keeps the timing it has now.

The new timer also needs an owner for its cleanup. It is created only when a countdown is first started, so ordinary tips carry no extra timer, and Dispose releases it with a null-safe call before the existing components check. After that no tick can reach the button of a disposed form. A dialog that is closed but not disposed goes on ticking harmlessly until the dismiss timer stops.

A test should pin down four things: the title stays untouched with the option off, 30000 gives "Ok (30)" straight after the call, stopping the dismiss timer brings the bare title back after a tick, and the button's right edge is the same before and after a change from two digits to one. I would also look once at a long title such as "Close all and continue (30)" beside a visible skip button, since whether the two still fit side by side has to be checked on screen.

@@ -4,7 +4,8 @@
  * fields or assign RTFElements, which builds an RTF string and calls RefreshContent. The Load
  * handler calls RefreshContent again and then enlarges the form. RefreshContent sizes the text
  * box, places the buttons below it and fits the form height to them. Each button click invokes its
- * handler and closes the form, and helpTipCloseAuto can close the form on a timer.
+ * handler and closes the form, and helpTipCloseAuto can close the form on a timer. With
+ * ShowCloseCountdown set, the Ok button then also shows the seconds left until that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,14 @@
         private RichTextBox richTextBox1;
         private RoundedButton okButton;
         private RoundedButton skipButton;
+        // Refreshes the seconds on the Ok button. Created only when a countdown is first started.
+        private Timer closeCountdownTimer;
+        // The timer that will really close this form. It may belong to another HelpTipForm.
+        private Timer watchedDismissTimer;
+        private uint closeCountdownStart;
+        private int closeCountdownInterval;
+        // 0 means that no countdown is shown.
+        private int closeSecondsLeft = 0;
         /// <summary>
         /// Write-only: assigning a list rebuilds RtfMessage and lays out the form at once.
         /// </summary>
@@ -133,6 +142,11 @@
         public HorizontalAlignment messageAlignment = HorizontalAlignment.Center;
         // To show skip button
         public bool ShowSkipButton = true;
+        /// <summary>
+        /// Shows the seconds left before an automatic close after the Ok title, e.g. "Ok (30)".
+        /// Set it before calling helpTipCloseAuto.
+        /// </summary>
+        public bool ShowCloseCountdown = false;
 
         public HelpTipForm() { InitializeComponent(); }
 
@@ -199,7 +213,7 @@
             {
                 skipButton.Text = SkipButtonTitle;
             }
-            okButton.Text = OkButtonTitle;
+            okButton.Text = GetOkButtonText();
             okButton.Location = new Point(this.Width - padding - okButton.Width, skipButton.Top);
             // Only the height is recomputed here, so a width added elsewhere is kept.
             this.Size = new Size(this.Width, okButton.Bottom + padding);
@@ -210,6 +224,70 @@
                 CenterToScreen();
             }
             this.BringToFront();
+        }
+
+        private string GetOkButtonText()
+        {
+            if (closeSecondsLeft <= 0)
+            {
+                return OkButtonTitle;
+            }
+            return OkButtonTitle + " (" + closeSecondsLeft.ToString() + ")";
+        }
+
+        // Changes only the button, since RefreshContent would also reset the form height and bring
+        // the form to the front each time.
+        private void UpdateOkButtonText()
+        {
+            string text = GetOkButtonText();
+            if (okButton.Text == text)
+            {
+                return;
+            }
+            // The button can change its width with the text, so keep its right edge in place.
+            int right = okButton.Right;
+            okButton.Text = text;
+            okButton.Left = right - okButton.Width;
+        }
+
+        private int GetCloseSecondsLeft()
+        {
+            // Unsigned subtraction stays right across a tick-count rollover.
+            uint elapsed = NativeUtils.GetTickCount() - closeCountdownStart;
+            int remaining = elapsed < (uint)closeCountdownInterval ? closeCountdownInterval - (int)elapsed : 0;
+            // Rounded up, and held at 1 because the dismiss timer can fire a little late.
+            return Math.Max(1, (int)Math.Ceiling(remaining / 1000.0));
+        }
+
+        private void StartCloseCountdown(Timer dismissTimer, int interval)
+        {
+            watchedDismissTimer = dismissTimer;
+            closeCountdownInterval = interval;
+            closeCountdownStart = NativeUtils.GetTickCount();
+            if (closeCountdownTimer == null)
+            {
+                closeCountdownTimer = new Timer();
+                closeCountdownTimer.Interval = 250;
+                closeCountdownTimer.Tick += (sender, e) => RefreshCloseCountdown();
+            }
+            closeSecondsLeft = GetCloseSecondsLeft();
+            UpdateOkButtonText();
+            closeCountdownTimer.Start();
+        }
+
+        private void RefreshCloseCountdown()
+        {
+            if (watchedDismissTimer.Enabled)
+            {
+                closeSecondsLeft = GetCloseSecondsLeft();
+            }
+            else
+            {
+                // The automatic close was stopped or has happened, so show the plain title again.
+                closeCountdownTimer.Stop();
+                closeSecondsLeft = 0;
+            }
+            UpdateOkButtonText();
         }
 
         private void HelpTipForm_Load(object sender, System.EventArgs e)
@@ -279,6 +357,13 @@
             {
                 // An Ok handler is registered so that clicking the Ok button stops the helpTipDismiss Timer.
             };
+            if (helpTip.ShowCloseCountdown)
+            {
+                // A running timer is not restarted by setting the interval it already has. Stop it
+                // first, so that the wait and the seconds shown begin together.
+                helpTipDismissTimer.Stop();
+                helpTip.StartCloseCountdown(helpTipDismissTimer, interval);
+            }
             helpTipDismissTimer.Start();
         }
 
@@ -290,6 +375,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                closeCountdownTimer?.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
